A ground level profile should always be one line from left to right, but only appending a single point enforces that. Replacing a point by index, or adding a whole range, can store points that run backwards, a second height at the same X, or an empty entry. Please make the rule hold however points enter: wrong points should be refused with an ArgumentException, including empty ones. A refused range should leave the profile as it was, and repeats of the preceding point within a range should be ignored. A replacement must lie strictly between its neighbours.

The rule for a ground profile is already written down in Add: points come in non-decreasing X order so that the profile can be drawn as one line from left to right. Add compares the new point with the last stored one, throws an ArgumentException when X goes backwards, ignores an exact repeat and rejects a second height at the same X. That is a clear definition of a valid profile, and I take it as the reference for everything else.

The trouble is that Add is only one of three ways in. The indexer setter assigns straight to m_points[index] when the index is in range, with no look at the neighbours. AddRange puts each item into m_points directly, and its own comment says that it skips the ordering and duplicate checks and takes null entries as given. So the rule holds only for callers who happen to use Add or an out-of-range index, which goes through Add.

Take a profile of (0,100), (10,105), (20,102) and assign (25,101) to index 1. Under the present lines the assignment succeeds and the X values become 0, 25, 20, so the line runs right and then doubles back. Under the new lines the next neighbour has X 20, which is not greater than 25, so the setter throws an ArgumentException and the profile keeps (10,105).

For the range, take an empty profile and the points (0,100), (20,102), (10,105). Today all three are stored in that order and nothing complains. Feeding the same three to Add one by one fails on the third with "Current point has X:10 that preceeds last point in ground level 20". After the change AddRange gives that same message, and Count is still 0 afterwards. The two methods then agree on what a valid profile is, which is the whole point.

The obvious small fix is to let AddRange call Add for each item. I decide against it because a bad point in the middle would leave the first half of the range in the profile. A caller who catches the exception would then hold a profile that is neither the old one nor the new one. Collecting the accepted points in a local list and appending them only once the enumeration has finished costs little and makes the operation all or nothing. It also covers a source sequence that itself throws halfway through.

Another way would be to sort the incoming points instead of refusing them. That hides mistakes in the source data, and it still has no answer for two heights at one X. It would also make the range behave differently from Add, which refuses. A profile is a sequence the caller is responsible for, so refusing is the honest reaction.

The comparison itself moves out of Add into a shared private method that takes the previous point, the candidate and the parameter name to report. It returns false for a repeat and true for a point that may follow, and throws otherwise. The two existing message texts stay exactly as they are, with the "preceeds" spelling included, because somebody may show or match them. The Double.Epsilon comparisons also stay as they stand, so Add draws the same line between a repeat and a new point. The parameter name is passed in because "point2D" would be misleading when the caller has called AddRange, whose argument is "points".

Replacement needs its own check, because a point in the middle has two neighbours and not just a predecessor. I require X to be strictly greater than that of the previous point and strictly less than that of the next one. At index 0 only the right neighbour counts, and at the last index only the left one. With a single stored point there is nothing to compare with, so any real point is accepted.

A replacement that exactly equals a neighbour deserves a decision. When appending, ignoring a repeat is harmless because the profile already contains that point. When replacing, ignoring it would silently leave the old point in place, and storing it would create the duplicate that Add avoids. Neither matches what the caller asked for, so the setter refuses it like any other point at an occupied X. Changing only the height at an index keeps X between the neighbours and continues to work.

Empty entries have to be settled too, since the comparison reads X. Today AddRange stores a null, the setter stores a null, and Add stores one if the profile is empty but fails with a NullReferenceException once there is a last point to compare with. A null has no position, so it cannot be part of a left-to-right line, and code that later reads coordinates probably fails far from the cause. I refuse it in the same shared place with an ArgumentException. A null sequence passed to AddRange is a different matter and still does nothing.

Callers will notice a few things. A range with repeats such as (0,100), (0,100), (10,105) now yields two points instead of three, so anyone who assumes that Count grows by the length of the input is wrong afterwards. Ranges with a vertical step, meaning two heights at one X, are refused, as they already are by Add. Whether any caller loads older data of that kind through AddRange still has to be checked; if so, it needs to clean up the points or handle the exception.

There is also an effect on code that shifts a profile point by point through the indexer. Moving X values 0, 10, 20 to the right by 15 fails at index 0, because 15 lies beyond the neighbour at 10. Such code can work from the right end, or clear the profile and add the moved points as a range. I accept this, because checking only at some later moment would bring back the state in which an invalid profile can be read.

One limit remains. The profile holds references to IPoint2D objects, and if an implementation lets its coordinates change after it has been stored, the order can still be broken from outside. Also, m_points is protected, so a derived class could fill it directly. Guarding against either would mean copying points or hiding the list, which goes beyond the ways in that are at issue here. I state the rule in the class remarks so that a derived class knows what to respect.

Tests should pin each way in. For AddRange: a valid range, one that continues an existing profile, one whose first point lies before the existing last point, one with a repeat, one with two heights at one X and one with a null entry, each failure followed by a check that the old points are intact. For the indexer: a height change, a move between the neighbours, a move onto and past each neighbour, and both ends. The existing Add messages and an out-of-range assignment that appends should be covered as well, so that sharing the comparison does not shift them.

@@ -11,12 +11,23 @@
 	/// <summary>
 	/// Representy the ground level object (profile).
 	/// </summary>
+	/// <remarks>
+	/// The points always form one line from left to right: every point has a greater X than the
+	/// point before it. All members that store points keep to this rule, and so must any derived
+	/// class that changes the list directly.
+	/// </remarks>
 	internal class GroundLevelObject : ConstructObject, IGroundLevelObject
 	{
 		protected List<IPoint2D> m_points = new List<IPoint2D>();
 
 		#region Implementation of IGroundLevelObject
 
+		/// <summary>
+		/// Gets or sets the point at the given index. A replaced point must stay between its
+		/// neighbours; setting an out-of-range index appends the point.
+		/// </summary>
+		/// <param name="index">The index of the point.</param>
+		/// <returns>The point, or null if the index is out of range.</returns>
 		public IPoint2D this[int index]
 		{
 			get
@@ -34,6 +45,7 @@
 			{
 				if (index >= 0 && index < Count)
 				{
+					CheckReplacement(index, value);
 					m_points[index] = value;
 				}
 				else
@@ -55,46 +67,33 @@
 
 		public void Add(IPoint2D point2D)
 		{
-			if (m_points.Count>0)
-			{
-				IPoint2D last = m_points[m_points.Count-1];
-				// Points must come in non-decreasing X order so the profile can be drawn as one
-				// line from left to right.
-				if (last.X > point2D.X)
-				{
-					throw new ArgumentException(
-						string.Format("Current point has X:{0} that preceeds last point in ground level {1}",point2D.X,last.X),
-						"point2D");
-				}
-				// A repeated point at the same X is ignored, but a second height at the same X is
-				// rejected.
-				if (Math.Abs(last.X - point2D.X) < Double.Epsilon)
-				{
-					if (Math.Abs(last.Y - point2D.Y) < Double.Epsilon)
+			if (IsNextPoint(LastPoint, point2D, "point2D"))
+			{
+				m_points.Add(point2D);
+			}
+		}
+
+		/// <summary>
+		/// Appends points under the same rules as <see cref="Add"/>. If one of them is rejected,
+		/// none is added.
+		/// </summary>
+		/// <param name="points">The points to append, from left to right; null adds nothing.</param>
+		public void AddRange(IEnumerable<IPoint2D> points)
+		{
+			if (points != null)
+			{
+				// Collect first, so that a rejected point leaves the profile untouched.
+				List<IPoint2D> accepted = new List<IPoint2D>();
+				IPoint2D last = LastPoint;
+				foreach (IPoint2D point2D in points)
+				{
+					if (IsNextPoint(last, point2D, "points"))
 					{
-						return;
+						accepted.Add(point2D);
+						last = point2D;
 					}
-					else
-					{
-						throw new ArgumentException(
-							string.Format("Current point has the same X:{0} as previous point but different height: {1} instead of {2}",
-							point2D.X, point2D.Y, last.Y),"point2D");
-					}
-				}
-			}
-			m_points.Add(point2D);
-		}
-
-		public void AddRange(IEnumerable<IPoint2D> points)
-		{
-			if (points != null)
-			{
-				foreach (IPoint2D point2D in points)
-				{
-					// Unlike Add, this skips the ordering and duplicate checks and adds null
-					// entries as given.
-					m_points.Add(point2D);
-				}
+				}
+				m_points.AddRange(accepted);
 			}
 		}
 
@@ -116,6 +115,80 @@
 		public void Clear()
 		{
 			m_points.Clear();
+		}
+
+		#endregion
+
+		#region Order of points
+
+		private IPoint2D LastPoint
+		{
+			get
+			{
+				return Count > 0 ? m_points[Count - 1] : null;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a point can follow the last one (null if there is none).
+		/// </summary>
+		/// <returns>True if the point is to be added, false if it only repeats the last one.</returns>
+		private static bool IsNextPoint(IPoint2D last, IPoint2D point2D, string paramName)
+		{
+			CheckNotEmpty(point2D, paramName);
+			if (last == null)
+			{
+				return true;
+			}
+			// Points must come in non-decreasing X order so the profile can be drawn as one
+			// line from left to right.
+			if (last.X > point2D.X)
+			{
+				throw new ArgumentException(
+					string.Format("Current point has X:{0} that preceeds last point in ground level {1}",point2D.X,last.X),
+					paramName);
+			}
+			// A repeated point at the same X is ignored, but a second height at the same X is
+			// rejected.
+			if (Math.Abs(last.X - point2D.X) < Double.Epsilon)
+			{
+				if (Math.Abs(last.Y - point2D.Y) < Double.Epsilon)
+				{
+					return false;
+				}
+				throw new ArgumentException(
+					string.Format("Current point has the same X:{0} as previous point but different height: {1} instead of {2}",
+					point2D.X, point2D.Y, last.Y),paramName);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that a point put at an existing index lies strictly between its neighbours.
+		/// </summary>
+		private void CheckReplacement(int index, IPoint2D value)
+		{
+			CheckNotEmpty(value, "value");
+			if (index > 0 && m_points[index - 1].X >= value.X)
+			{
+				throw new ArgumentException(
+					string.Format("New point has X:{0} that is not after X:{1} of the previous point in ground level",
+					value.X, m_points[index - 1].X),"value");
+			}
+			if (index < Count - 1 && m_points[index + 1].X <= value.X)
+			{
+				throw new ArgumentException(
+					string.Format("New point has X:{0} that is not before X:{1} of the next point in ground level",
+					value.X, m_points[index + 1].X),"value");
+			}
+		}
+
+		private static void CheckNotEmpty(IPoint2D point2D, string paramName)
+		{
+			if (point2D == null)
+			{
+				throw new ArgumentException("Ground level cannot contain an empty point", paramName);
+			}
 		}
 
 		#endregion
